Moving the caret by page or paragraph, or to the start or end of the document, goes wrong in ordinary documents. A page without text stops page and paragraph movement dead, and a blank first or last page means no location at all for the document start or end. Near a paragraph's edge the wrong paragraph is picked, so a move can skip one or jump to the next page. These moves should pass over pages with nothing to land on and recognise the caret's own paragraph. When there is no target, page and paragraph moves should keep the caret's index.

The page and paragraph movements all follow one pattern: take the start page, look at exactly one neighbouring page, and if `pg.Text.Length == 0` there, set `newIndex` back to `location.FirstIndex` and `pg` back to the start page. A blank neighbour is therefore treated like the end of the document. Repeating the command changes nothing, because every attempt looks at the same blank page, so a single empty sheet between two chapters is a wall that these movements cannot get past.

Take three pages where page 2 is blank and the caret is on page 1 at index 5. `GetLocationBeginNextPage` sees that the count 3 is greater than 1, fetches page 2, finds no text and ends with page 1, index 5. What I want is page 3 at the start of its first paragraph, which is index 1 if that paragraph starts at offset 0. With a search that carries on past page 2, that is what comes out.

The document ends have the same weakness in another form. `GetLocationBeginOfDocument` asks only `GetFirstPage()` for a visible index, and `GetLocationEndOfDocument` asks only `GetLastPage()`. If that page has no visible character, the result is null, although another page may have plenty of text. Null should mean that the whole document has nothing visible, so both methods need to step inward until a page yields an index.

The second problem is a mismatch of address forms. The paragraph methods test `location.FirstIndex >= paragraph.Start && location.FirstIndex < paragraph.End`, but text indexes are 1-based and paragraph starts are 0-based; the same methods add 1 to `Start` whenever they produce an index. So the lookup is shifted by one against the result it feeds, and the shift shows exactly at paragraph edges.

Suppose a page has paragraphs starting at offsets 0, 20 and 50, the first running right up to the second, and the caret is at text index 20, the last character of the first paragraph. The present test rejects the first paragraph whether its `End` is 19 or 20, and accepts the second because 20 >= 20. `GetLocationBeginSameParagraph` then returns index 21, which is forward into the next paragraph, and `GetLocationBeginNextParagraph` returns 51, skipping the second paragraph altogether.

If a caret index falls in no paragraph at all, for example on a separator, the outcome is worse. In `GetLocationBeginNextParagraph`, `locationFound` never becomes true, `newIndex` stays 0, and the code reads that as having no following paragraph on the page, so it leaves for the next page and passes over everything still to come. The previous and same paragraph methods hand index 0 to validation instead, which has no relation to where the caret was.

The smallest correction would be to subtract 1 in each condition, or to ask the range whether it contains the offset. I prefer not to depend on the paragraph end at all. That leaves separators and a caret behind the last character unresolved, and I would have to be certain whether `End` counts as part of the paragraph. If I convert the starts to text indexes once, the caret's paragraph is simply the last one whose start is not greater than `FirstIndex`.

That rule settles the example. The start indexes are 1, 21 and 51, and for index 20 the last start not above it is 1. The same paragraph begins at 1 and the next one at 21. An index on a separator belongs to the paragraph before it, so the next paragraph on the page is still found. It does rely on the splitter returning paragraphs in text order, but the present loops already rely on that when they take the following or preceding element.

For the page search I want one forward and one backward helper shared by the page and paragraph movements, since the present code spells out the blank page fallback four times. Going forward, the target is always the first paragraph of the page found. Going backward it differs: page movement wants the first paragraph, paragraph movement wants the last. A flag on the backward helper expresses that without a second loop.

A page should count as a target when it has a paragraph, not merely when it has text. The present code calls `First()` or `Last()` on the split result, and these throw on an empty sequence, which could happen if a page held only white space. I have not checked how `TextSplitter` treats such text, but a list of starts that may be empty covers it either way. Page 1 being blank also stops being a special risk in `GetLocationBeginPreviousPage`, where `First()` is called today without a length check.

Then the boundary cases. On page 1 the previous page movement goes to the first paragraph of that same page, and the previous paragraph movement from the first paragraph goes to its own start. I keep both, and they should apply equally when the only earlier pages are blank, because then the caret is already in the first text of the document. When the caret lies before any paragraph and no other page offers one, its index is kept and still goes through `CreateSingleCharacterTextLocation`, so the result is validated as before.

The document start and end should search by visible character rather than by paragraph, because `GetFirstVisibleIndex` and `GetLastVisibleIndex` are what they use now. I keep the initial `GetFirstPage()` and `GetLastPage()` calls and only loop onward from there, so a document whose first or last page has visible text gives the same answer, and a document without pages still fails in those calls as it does today.

Signatures stay as they are, and the helpers are private. `CompactPdfDocumentWithLocations` derives from this class and declares its own public versions of several of these movements, so private members cannot clash with them, and its versions do not change with this work. Whether that class suffers from the same blank page behaviour is a separate question that still has to be checked. The comments that describe staying put on an empty neighbour have to go, since they would become false.

Tests should pin the blank middle page in both directions for page and paragraph movement, two blank pages in a row, and a blank first and last page for the document ends, with null only when nothing is visible anywhere. For paragraphs I would use the 0, 20, 50 layout and check indexes 20 and 21, since they lie on either side of the edge: the same paragraph must begin at 1 for the former and 21 for the latter. An index on a separator and the last paragraph of the last page, where the next paragraph keeps the index, complete the set.

@@ -4,7 +4,9 @@
  * pages laid end to end. Pages are appended through AddPage, and GetPage treats list position n-1
  * as page number n, so text extraction, range conversion and caret movement all depend on that
  * append order. Caret movement asks the start page for a new index and, when it has none, steps to
- * neighbouring pages. Length is summed from each page's AbsolutePageRange on first read and then
+ * neighbouring pages. Movement by page or paragraph works on the paragraph starts of the page text
+ * and passes over pages that have none. Length is summed from each page's AbsolutePageRange on
+ * first read and then
  * cached. The explicit ICommonTextAdaptor members forward to Length, GetText(Range) and
  * ToAbsoluteRange.
  */
@@ -415,9 +417,15 @@
     public IPDFTextLocation GetLocationBeginOfDocument(IPDFTextLocation caretLocation)
     {
       PageModel.Page pg = GetFirstPage();
-      // Moves to the first visible character of the document; GetLocationEndOfDocument takes the
-      // last visible character of the last page in the same way.
+      // Moves to the first visible character of the document, passing over leading pages that have
+      // none; GetLocationEndOfDocument searches backwards from the last page in the same way. The
+      // result is null only when no page has a visible character.
       int? newIndex = pg.GetFirstVisibleIndex();
+      while (!newIndex.HasValue && pg.Number < Pages.Count)
+      {
+        pg = GetPage(pg.Number + 1);
+        newIndex = pg.GetFirstVisibleIndex();
+      }
       return !newIndex.HasValue ? null : CreateSingleCharacterTextLocation(pg.Number, newIndex.Value);
     }
 
@@ -425,6 +433,11 @@
     {
       PageModel.Page pg = GetLastPage();
       int? newIndex = pg.GetLastVisibleIndex();
+      while (!newIndex.HasValue && pg.Number > 1)
+      {
+        pg = GetPage(pg.Number - 1);
+        newIndex = pg.GetLastVisibleIndex();
+      }
       return !newIndex.HasValue ? null : CreateSingleCharacterTextLocation(pg.Number, newIndex.Value);
     }
 
@@ -458,150 +471,67 @@
     public IPDFTextLocation GetLocationBeginPreviousPage(IPDFTextLocation location)
     {
       PageModel.Page pg = GetStartPage(location);
-      int newIndex = 0;
-      // Paragraph starts are 0-based, so 1 is added to get a text index. On page 1 the caret goes
-      // to the start of the first paragraph of the same page.
-      if (pg.Number == 1)
-        newIndex = TextSplitter.GetParagraphs(pg.Text).First().Start + 1;
-      else
-      {
-        pg = GetPage(pg.Number - 1);
-        // If the previous page has no text, the caret keeps its index and stays on its own page.
-        if (pg.Text.Length == 0)
-        {
-          newIndex = location.FirstIndex;
-          pg = GetStartPage(location);
-        }
-        else
-          newIndex = TextSplitter.GetParagraphs(pg.Text).First().Start + 1;
-      }
+      IPDFTextLocation target = FindParagraphBeforePage(pg.Number, false);
+      if (target != null)
+        return target;
+
+      // Without an earlier page to land on, the caret goes to the start of the first paragraph of
+      // its own page, or keeps its index if that page has no paragraph either.
+      List<int> startIndexes = GetParagraphStartIndexes(pg);
+      int newIndex = startIndexes.Count > 0 ? startIndexes[0] : location.FirstIndex;
       return CreateSingleCharacterTextLocation(pg.Number, newIndex);
     }
 
     public IPDFTextLocation GetLocationBeginNextPage(IPDFTextLocation location)
     {
       PageModel.Page pg = GetStartPage(location);
-      int newIndex = 0;
-      // On the last page the caret keeps its index.
-      if (PageList.Count() > pg.Number)
-      {
-        pg = GetPage(pg.Number + 1);
-        if (pg.Text.Length == 0)
-        {
-          newIndex = location.FirstIndex;
-          pg = GetStartPage(location);
-        }
-        else
-          newIndex = TextSplitter.GetParagraphs(pg.Text).First().Start + 1;
-      }
-      else
-        newIndex = location.FirstIndex;
-
+      // The caret keeps its index when no later page has a paragraph.
+      return FindParagraphAfterPage(pg.Number)
+             ?? CreateSingleCharacterTextLocation(pg.Number, location.FirstIndex);
+    }
+
+    public IPDFTextLocation GetLocationBeginNextParagraph(IPDFTextLocation location)
+    {
+      PageModel.Page pg = GetStartPage(location);
+      List<int> startIndexes = GetParagraphStartIndexes(pg);
+      // A caret before the first paragraph has position -1, so its next paragraph is the first one.
+      int nextPosition = FindParagraphPosition(startIndexes, location.FirstIndex) + 1;
+      if (nextPosition < startIndexes.Count)
+        return CreateSingleCharacterTextLocation(pg.Number, startIndexes[nextPosition]);
+
+      // No paragraph follows on this page, so the search goes on with the later pages. The caret
+      // keeps its index when none of them has a paragraph.
+      return FindParagraphAfterPage(pg.Number)
+             ?? CreateSingleCharacterTextLocation(pg.Number, location.FirstIndex);
+    }
+
+    public IPDFTextLocation GetLocationBeginPreviousParagraph(IPDFTextLocation location)
+    {
+      PageModel.Page pg = GetStartPage(location);
+      List<int> startIndexes = GetParagraphStartIndexes(pg);
+      int position = FindParagraphPosition(startIndexes, location.FirstIndex);
+      if (position > 0)
+        return CreateSingleCharacterTextLocation(pg.Number, startIndexes[position - 1]);
+
+      // Nothing precedes the caret's paragraph on this page, so the caret steps back to the last
+      // paragraph of the nearest earlier page that has one.
+      IPDFTextLocation target = FindParagraphBeforePage(pg.Number, true);
+      if (target != null)
+        return target;
+
+      // The first paragraph of the document has no predecessor, so the caret goes to its own
+      // start. A caret that lies before every paragraph keeps its index.
+      int newIndex = position == 0 ? startIndexes[0] : location.FirstIndex;
       return CreateSingleCharacterTextLocation(pg.Number, newIndex);
     }
 
-    public IPDFTextLocation GetLocationBeginNextParagraph(IPDFTextLocation location)
-    {
-      PageModel.Page pg = GetStartPage(location);
-      IEnumerable<Range> paragraphs = TextSplitter.GetParagraphs(pg.Text);
-      int newIndex = 0;
-      bool locationFound = false;
-      // Finds the paragraph whose Start..End span contains FirstIndex, then takes the start of the
-      // paragraph after it.
-      foreach (Range paragraph in paragraphs)
-      {
-        if (locationFound)
-        {
-          newIndex = paragraph.Start + 1;
-          break;
-        }
-        else if (location.FirstIndex >= paragraph.Start && location.FirstIndex < paragraph.End)
-          locationFound = true;
-      }
-      // A newIndex of 0 means no following paragraph exists on this page, so the caret moves to
-      // the first paragraph of the next page, or keeps its index if there is no next page or that
-      // page has no text.
-      if (newIndex == 0)
-      {
-        if (PageList.Count() > pg.Number)
-        {
-          pg = GetPage(pg.Number + 1);
-          if (pg.Text.Length == 0)
-          {
-            newIndex = location.FirstIndex;
-            pg = GetStartPage(location);
-          }
-          else
-            newIndex = TextSplitter.GetParagraphs(pg.Text).First().Start + 1;
-        }
-        else
-          newIndex = location.FirstIndex;
-      }
-
-      return CreateSingleCharacterTextLocation(pg.Number, newIndex);
-    }
-
-    public IPDFTextLocation GetLocationBeginPreviousParagraph(IPDFTextLocation location)
-    {
-      PageModel.Page pg = GetStartPage(location);
-      IEnumerable<Range> paragraphs = TextSplitter.GetParagraphs(pg.Text);
-      int newIndex = 0;
-      // Holds the start of the paragraph seen just before the current one; -1 means the current
-      // paragraph is the first on the page.
-      int lastParagraphStartIndex = -1;
-      foreach (Range paragraph in paragraphs)
-      {
-        if (location.FirstIndex >= paragraph.Start && location.FirstIndex < paragraph.End)
-        {
-          if (lastParagraphStartIndex != -1)
-          {
-            newIndex = lastParagraphStartIndex + 1;
-            break;
-          }
-          // The first paragraph on page 1 has no predecessor, so the caret goes to its own start.
-          if (lastParagraphStartIndex == -1 && pg.Number == 1)
-          {
-            newIndex = paragraph.Start + 1;
-            break;
-          }
-          if (lastParagraphStartIndex != -1)
-            break;
-          // The first paragraph on a later page steps back to the last paragraph of the previous
-          // page, or keeps its index if that page has no text.
-          pg = GetPage(pg.Number - 1);
-          if (pg.Text.Length == 0)
-          {
-            newIndex = location.FirstIndex;
-            pg = GetStartPage(location);
-            break;
-          }
-          else
-          {
-            newIndex = TextSplitter.GetParagraphs(pg.Text).Last().Start + 1;
-            break;
-          }
-        }
-        lastParagraphStartIndex = paragraph.Start;
-      }
-      // If no paragraph contains FirstIndex, newIndex stays 0 and is left to the page's
-      // validation.
-      return CreateSingleCharacterTextLocation(pg.Number, newIndex);
-    }
-
     public IPDFTextLocation GetLocationBeginSameParagraph(IPDFTextLocation location)
     {
       PageModel.Page pg = GetStartPage(location);
-      IEnumerable<Range> paragraphs = TextSplitter.GetParagraphs(pg.Text);
-      int newIndex = 0;
-      // There is no break, so when several paragraphs match, the last one wins. With no match,
-      // index 0 goes through validation.
-      foreach (Range paragraph in paragraphs)
-      {
-        if (location.FirstIndex >= paragraph.Start && location.FirstIndex < paragraph.End)
-        {
-          newIndex = paragraph.Start + 1;
-        }
-      }
+      List<int> startIndexes = GetParagraphStartIndexes(pg);
+      int position = FindParagraphPosition(startIndexes, location.FirstIndex);
+      // A caret that lies before every paragraph of the page keeps its index.
+      int newIndex = position >= 0 ? startIndexes[position] : location.FirstIndex;
       return CreateSingleCharacterTextLocation(pg.Number, newIndex);
     }
 
@@ -693,6 +623,63 @@
       PageList.Add(page);
     }
 
+    /// <summary>
+    /// Returns the 1-based text index at which each paragraph of the page starts, in text order.
+    /// The list is empty when the page has no text or no paragraph.
+    /// </summary>
+    private static List<int> GetParagraphStartIndexes(PageModel.Page page)
+    {
+      if (page.Text.Length == 0)
+        return new List<int>();
+      // Paragraph starts are 0-based, so 1 is added to get a text index.
+      return TextSplitter.GetParagraphs(page.Text).Select(paragraph => paragraph.Start + 1).ToList();
+    }
+
+    /// <summary>
+    /// Returns the position in the list of the paragraph that the text index belongs to, or -1 when
+    /// the index lies before the first paragraph.
+    /// </summary>
+    private static int FindParagraphPosition(List<int> startIndexes, int textIndex)
+    {
+      // Only the starts are compared, so an index on a separator or behind the last character
+      // belongs to the paragraph before it. For example, with starts 1, 21 and 51, index 20 gives
+      // position 0 and index 21 gives position 1.
+      return startIndexes.FindLastIndex(startIndex => startIndex <= textIndex);
+    }
+
+    /// <summary>
+    /// Returns the start of the first paragraph on the nearest later page that has a paragraph, or
+    /// null when there is no such page.
+    /// </summary>
+    private IPDFTextLocation FindParagraphAfterPage(int pageNumber)
+    {
+      for (int currentPage = pageNumber + 1; currentPage <= PageList.Count; currentPage++)
+      {
+        List<int> startIndexes = GetParagraphStartIndexes(GetPage(currentPage));
+        if (startIndexes.Count > 0)
+          return CreateSingleCharacterTextLocation(currentPage, startIndexes[0]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the start of the first or last paragraph on the nearest earlier page that has a
+    /// paragraph, or null when there is no such page.
+    /// </summary>
+    private IPDFTextLocation FindParagraphBeforePage(int pageNumber, bool takeLastParagraph)
+    {
+      for (int currentPage = pageNumber - 1; currentPage >= 1; currentPage--)
+      {
+        List<int> startIndexes = GetParagraphStartIndexes(GetPage(currentPage));
+        if (startIndexes.Count > 0)
+        {
+          int position = takeLastParagraph ? startIndexes.Count - 1 : 0;
+          return CreateSingleCharacterTextLocation(currentPage, startIndexes[position]);
+        }
+      }
+      return null;
+    }
+
     private string GetTextSinglePage(IPDFTextLocation location)
     {
       return GetStartPage(location).GetText(location.FirstIndex, location.LastIndex);
